The enterprise library records keep every date, amount, year, age and validity period as plain text. Anyone who wants to know whether a certificate has expired, how long a project ran, what a contract is worth in 元 or which year a financial record covers must interpret that text on their own. The records should answer these questions themselves for the usual Chinese notations, independent of regional settings, and say "unknown" when the text cannot be read. For amounts written without a unit, the caller must say whether 元 or 万元 is meant. Stored text, existing properties and change notifications must stay as they are.

The records here are text holders. 有效期, 发生日期, 开工日期, 交工日期, 合同金额, 年龄 and 年份 are all strings whose setters compare with Equals, store the value and raise PropertyChanged. The comments say openly what that costs: arithmetic on an age needs conversion by the caller, totals of contract amounts need parsing by the caller, and a year with a suffix differs from the same year without one.

That is a fair way to store what a remote library delivers, but it leaves the meaning of the text to whoever consumes it. The import helpers that I know of copy node text straight into these properties: 年份 comes from a CWYear node, 交工日期 from JunGongDate, 有效期 from a yxq attribute. So the notation is whatever the source uses, and two consumers can easily read the same text differently.

The obvious alternative is to turn the properties into DateTime or decimal. I rule that out at once. The importers assign strings, so their assignments would stop compiling, and text such as 长期 or an odd amount would have nowhere to go. The text has to remain the record of what was given, and the interpretation has to sit beside it.

The next question is whether the interpretation should be a read-only property or a method. A property would bind directly, but these are models with change notification, and public properties on such models tend to be picked up by grids, serialisers and reflection-based copying. I have not checked which of those apply here, so a property without a setter is a risk I do not need to take. A method such as 取交工日期() probably escapes all of that. The price is that it raises no notification of its own; a view that shows a derived value has to follow the notification of the underlying text.

The rules themselves belong in one place. 开工日期, 交工日期 and 合同金额 are declared separately on QYK人员业绩 and QYK企业业绩, and 发生日期 is declared on two attachment kinds. A common base class for the performances would merge some of that, but it would also move declared members, which is a larger step than this need justifies. A small internal static class, QYK文本读取, holds the reading rules, and each record exposes thin methods that pass its own text in.

For dates I use TryParseExact with a fixed list of year-first layouts and the invariant culture. Plain DateTime.TryParse would follow the machine's regional settings, so the same record could read differently on two desks. The list covers dashes, slashes, dots, 年月日, eight bare digits, and the dash and slash forms with a time of day, which is dropped. A text with only year and month gives null, because choosing a day for it would be a guess.

有效期 needs more than a date, because a validity is often written as a range or as 长期. I take the part after the last 至, 到 or tilde and read that as the end. For "2015-01-01至2018-12-31" the present class can only hand back that whole string, and DateTime conversion of it fails. With the new methods 取有效期截止日() gives 31 December 2018, 是否过期 for 31 December 2018 gives false, and for 1 January 2019 it gives true, so the last day still counts as valid.

是否过期 returns a nullable bool on purpose. ToAttachment leaves 有效期 unset, as the comment on it says, so a freshly fetched attachment holds null there. Reporting such a certificate as valid would be dangerous and reporting it as expired would be wrong, so the answer is null. 长期 and its close variants are different: there the text does tell us something, so the answer is false while the end date itself stays null. The reference day is a parameter, since a bid is probably judged against its own deadline rather than today.

Amounts have a trap that dates do not: the unit. "1234.56万元" and "12345600" describe the same sum, yet a caller who merely strips characters gets 1234.56 for the first. 取合同金额 always answers in 元, so both give 12345600 when bare figures are taken as 元. A figure with no unit really is ambiguous, and nothing in the record settles it, so the method makes the caller say whether bare figures are 万元. Hiding a default there would only bury the same guess. A written unit always wins over that argument.

Some limits of the amount reading are worth knowing. A leading 人民币 or currency sign is skipped and thousands separators are accepted, though .NET does not check that the groups have three digits. A minus sign is refused, as are amounts in Chinese numerals, which yield null. Multiplying by 亿 could overflow a decimal for an absurdly long figure, so the result is compared with decimal.MaxValue divided by the factor before the multiplication, and such input yields null instead of an exception.

Age and year share one integer reader that strips trailing suffix characters and checks a range. "2014", "2014年" and "2014年度" are three different values to Equals today, and they still are as 年份, but 取年份() gives 2014 for all of them. The range 1000 to 9999 keeps a two-digit "14" from passing as a year. 取年龄() reads "45" and "45岁" as 45, and the range up to 150 filters out figures that cannot be ages.

The duration of a project follows from its two dates. 取工期天数() counts both the first and the last day, so 2015-06-01 to 2015-06-30 is 30 days, which is the calendar-day sense I want here. The setters do not enforce the order of the two dates, so a completion before the start is possible; I return null for it instead of a negative number that could slip into a comparison.

Three comments have to move with this. The header says values are kept without parsing, the one on 年龄 sends the caller off to convert, and the one on 合同金额 says totals need parsing by the caller. Each should now point to the reading method while still making clear that the stored text is untouched. The 年份 remark about Equals stays true and only gains a pointer. The setters and their notifications stay exactly as they stand.

Tests should pin the notations above with their values, then the unknown cases: null, empty, "2018年12月", "长期" for the end date and a reversed pair of project dates. The boundary day of 是否过期 deserves its own pair of checks, as does a bare amount read both ways: "500" is 500 or 5000000 depending on the argument, while "500元" is 500 in both cases. Running the date cases under a culture with a day-first order would confirm the independence from regional settings. One last check is that reading a value leaves the property text as it was.

@@ -4,8 +4,12 @@
  * PropertyChanged with its own name. QYKLinkModel adds 获取地址 to QYKModel; QYK附件 adds the common
  * attachment fields and the certificate kinds derive from it, while persons, authorised agents,
  * performances and financial records derive straight from QYKLinkModel and own nested lists. Every
- * scalar value is a string, so dates, amounts, years and ages are kept as given, without parsing.
+ * scalar value is a string, so dates, amounts, years and ages are stored as given; the methods named
+ * 取... and 是否过期 read that text on demand through QYK文本读取 and return null when it is unreadable.
  */
+using System;
+using System.Globalization;
+
 namespace DALMELIO.CompanyPkg
 {
     /// <summary>
@@ -27,6 +31,114 @@
     }
 
     /// <summary>
+    /// 企业库文本的读取规则（日期、有效期、金额、整数）
+    /// </summary>
+    internal static class QYK文本读取
+    {
+        /// <summary>
+        /// Year-first layouts only, read with the invariant culture, so a record means the same on
+        /// every machine.
+        /// </summary>
+        private static readonly string[] 日期格式 =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d H:m", "yyyy/M/d H:m"
+        };
+
+        private static readonly string[] 长期写法 = { "长期", "长期有效", "永久", "永久有效" };
+
+        private static readonly char[] 起止分隔符 = { '至', '到', '~', '～' };
+
+        /// <summary>
+        /// A time of day is dropped; a text without a day, such as 2018年12月, gives null.
+        /// </summary>
+        public static DateTime? 日期(string 文本)
+        {
+            if (文本 == null) return null;
+            DateTime 结果;
+            if (!DateTime.TryParseExact(文本.Trim(), 日期格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out 结果)) return null;
+            return 结果.Date;
+        }
+
+        /// <summary>
+        /// The end of a validity: the whole text, or what follows the last separator of a range.
+        /// </summary>
+        public static DateTime? 截止日期(string 文本)
+        {
+            return 日期(截止部分(文本));
+        }
+
+        public static bool 是长期(string 文本)
+        {
+            return Array.IndexOf(长期写法, 截止部分(文本)) >= 0;
+        }
+
+        private static string 截止部分(string 文本)
+        {
+            if (文本 == null) return "";
+            // LastIndexOfAny gives -1 without a separator, which keeps the whole text.
+            return 文本.Substring(文本.LastIndexOfAny(起止分隔符) + 1).Trim();
+        }
+
+        /// <summary>
+        /// Both the first and the last day count; a reversed pair gives null.
+        /// </summary>
+        public static int? 工期天数(string 开工, string 交工)
+        {
+            DateTime? 起 = 日期(开工);
+            DateTime? 止 = 日期(交工);
+            if (起 == null || 止 == null || 止.Value < 起.Value) return null;
+            return (止.Value - 起.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Result in 元. A unit written in the text wins; the flag only decides bare figures.
+        /// </summary>
+        public static decimal? 金额(string 文本, bool 无单位按万元)
+        {
+            if (文本 == null) return null;
+            string 数字 = 文本.Trim();
+            去掉开头(ref 数字, "人民币");
+            数字 = 数字.TrimStart('¥', '￥', ' ');
+
+            decimal 倍率 = 无单位按万元 ? 10000m : 1m;
+            if (去掉结尾(ref 数字, "亿元") || 去掉结尾(ref 数字, "亿")) 倍率 = 100000000m;
+            else if (去掉结尾(ref 数字, "万元") || 去掉结尾(ref 数字, "万")) 倍率 = 10000m;
+            else if (去掉结尾(ref 数字, "元")) 倍率 = 1m;
+
+            decimal 结果;
+            if (!decimal.TryParse(数字.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out 结果)) return null;
+            // Checked before multiplying, so an absurdly long figure is unreadable, not an exception.
+            if (结果 > decimal.MaxValue / 倍率) return null;
+            return 结果 * 倍率;
+        }
+
+        /// <summary>
+        /// Digits with optional trailing suffix characters; values outside the range give null.
+        /// </summary>
+        public static int? 整数(string 文本, int 下限, int 上限, params char[] 后缀)
+        {
+            if (文本 == null) return null;
+            int 结果;
+            if (!int.TryParse(文本.Trim().TrimEnd(后缀).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out 结果)) return null;
+            if (结果 < 下限 || 结果 > 上限) return null;
+            return 结果;
+        }
+
+        private static void 去掉开头(ref string 文本, string 开头)
+        {
+            if (文本.StartsWith(开头, StringComparison.Ordinal)) 文本 = 文本.Substring(开头.Length);
+        }
+
+        private static bool 去掉结尾(ref string 文本, string 结尾)
+        {
+            if (!文本.EndsWith(结尾, StringComparison.Ordinal)) return false;
+            文本 = 文本.Substring(0, 文本.Length - 结尾.Length);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 企业库中的一份证明材料（附件）
     /// </summary>
     public class QYK附件 : QYKLinkModel
@@ -60,6 +172,27 @@
         }private string 有效期_;
 
         /// <summary>
+        /// Last valid day read from 有效期, for a single date or the end of a range; null for 长期 and
+        /// for unreadable text.
+        /// </summary>
+        public DateTime? 取有效期截止日()
+        {
+            return QYK文本读取.截止日期(有效期);
+        }
+
+        /// <summary>
+        /// The last valid day itself is not expired and 长期 never expires; null means that 有效期
+        /// does not tell.
+        /// </summary>
+        public bool? 是否过期(DateTime 基准日)
+        {
+            if (QYK文本读取.是长期(有效期)) return false;
+            DateTime? 截止日 = 取有效期截止日();
+            if (截止日 == null) return null;
+            return 基准日.Date > 截止日.Value;
+        }
+
+        /// <summary>
         /// Filled from credentialFileType by ToAttachment; every QYK附件 subclass inherits this one
         /// declaration.
         /// </summary>
@@ -102,6 +235,14 @@
         }private string 发生日期_;
 
         /// <summary>
+        /// 发生日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取发生日期()
+        {
+            return QYK文本读取.日期(发生日期);
+        }
+
+        /// <summary>
         /// Independent of the 项目名称 on the two performance classes; the three share no base member
         /// for it.
         /// </summary>
@@ -142,6 +283,14 @@
             set { if (Equals(发生日期_, value)) return; 发生日期_ = value; RaisePropertyChanged("发生日期"); }
         }private string 发生日期_;
 
+        /// <summary>
+        /// 发生日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取发生日期()
+        {
+            return QYK文本读取.日期(发生日期);
+        }
+
         public string 类型
         {
             get { return 类型_; }
@@ -225,14 +374,21 @@
         }private string 身份证号_;
 
         /// <summary>
-        /// A string, so an empty or non-numeric age is accepted; arithmetic needs conversion by the
-        /// caller.
+        /// A string, so an empty or non-numeric age is accepted; use 取年龄 for arithmetic.
         /// </summary>
         public string 年龄
         {
             get { return 年龄_; }
             set { if (Equals(年龄_, value)) return; 年龄_ = value; RaisePropertyChanged("年龄"); }
         }private string 年龄_;
+
+        /// <summary>
+        /// 年龄 as a number, with or without 岁; null when unreadable or above 150.
+        /// </summary>
+        public int? 取年龄()
+        {
+            return QYK文本读取.整数(年龄, 0, 150, '周', '岁');
+        }
 
         public string 职务
         {
@@ -334,6 +490,31 @@
             set { if (Equals(开工日期_, value)) return; 开工日期_ = value; RaisePropertyChanged("开工日期"); }
         }private string 开工日期_;
 
+        /// <summary>
+        /// 开工日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取开工日期()
+        {
+            return QYK文本读取.日期(开工日期);
+        }
+
+        /// <summary>
+        /// 交工日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取交工日期()
+        {
+            return QYK文本读取.日期(交工日期);
+        }
+
+        /// <summary>
+        /// Calendar days from 开工日期 to 交工日期, both included; null when either is unreadable or the
+        /// two are reversed.
+        /// </summary>
+        public int? 取工期天数()
+        {
+            return QYK文本读取.工期天数(开工日期, 交工日期);
+        }
+
         public string 发包人名称
         {
             get { return 发包人名称_; }
@@ -347,7 +528,7 @@
         }private string 项目所在地_;
 
         /// <summary>
-        /// Text, so an amount is kept exactly as written; totals need parsing by the caller.
+        /// Text, so an amount is kept exactly as written; use 取合同金额 for totals.
         /// </summary>
         public string 合同金额
         {
@@ -355,6 +536,15 @@
             set { if (Equals(合同金额_, value)) return; 合同金额_ = value; RaisePropertyChanged("合同金额"); }
         }private string 合同金额_;
 
+        /// <summary>
+        /// 合同金额 in 元, or null when unreadable. The text may lack a unit, so the caller states
+        /// whether a bare figure means 万元.
+        /// </summary>
+        public decimal? 取合同金额(bool 无单位按万元)
+        {
+            return QYK文本读取.金额(合同金额, 无单位按万元);
+        }
+
         public string 工程规模
         {
             get { return 工程规模_; }
@@ -450,6 +640,15 @@
             set { if (Equals(合同金额_, value)) return; 合同金额_ = value; RaisePropertyChanged("合同金额"); }
         }private string 合同金额_;
 
+        /// <summary>
+        /// 合同金额 in 元, or null when unreadable. The text may lack a unit, so the caller states
+        /// whether a bare figure means 万元.
+        /// </summary>
+        public decimal? 取合同金额(bool 无单位按万元)
+        {
+            return QYK文本读取.金额(合同金额, 无单位按万元);
+        }
+
         public string 项目所在地
         {
             get { return 项目所在地_; }
@@ -486,6 +685,31 @@
             set { if (Equals(开工日期_, value)) return; 开工日期_ = value; RaisePropertyChanged("开工日期"); }
         }private string 开工日期_;
 
+        /// <summary>
+        /// 开工日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取开工日期()
+        {
+            return QYK文本读取.日期(开工日期);
+        }
+
+        /// <summary>
+        /// 交工日期 as a date, or null when the text is not a full date.
+        /// </summary>
+        public DateTime? 取交工日期()
+        {
+            return QYK文本读取.日期(交工日期);
+        }
+
+        /// <summary>
+        /// Calendar days from 开工日期 to 交工日期, both included; null when either is unreadable or the
+        /// two are reversed.
+        /// </summary>
+        public int? 取工期天数()
+        {
+            return QYK文本读取.工期天数(开工日期, 交工日期);
+        }
+
         public string 文件类型
         {
             get { return 文件类型_; }
@@ -515,7 +739,7 @@
 
         /// <summary>
         /// Text, so a year written with and without a suffix counts as two different values for
-        /// Equals.
+        /// Equals; 取年份 reads both as the same year.
         /// </summary>
         public string 年份
         {
@@ -523,6 +747,14 @@
             set { if (Equals(年份_, value)) return; 年份_ = value; RaisePropertyChanged("年份"); }
         }private string 年份_;
 
+        /// <summary>
+        /// 年份 as a number, with or without 年 or 年度; null unless it is between 1000 and 9999.
+        /// </summary>
+        public int? 取年份()
+        {
+            return QYK文本读取.整数(年份, 1000, 9999, '年', '度');
+        }
+
         public string 说明
         {
             get { return 说明_; }
